The debug panel can only pause the game by setting the speed to 0, which loses the speed a tester was using. Testers want one button action that freezes the game and, pressed again, carries on at the speed that was running before.

ChangeTime writes whatever it receives straight into Time.timeScale and keeps nothing else. As its comment says, 0 pauses time-based motion, so pausing is possible, but the previous speed is overwritten at that moment. Someone watching reels at 2 who sends 0 has to know and send 2 again to get back. The cause is simply that no part of the component holds the last running speed.

I want a parameterless public method, TogglePause, because a UI button can call that directly, and a private resumeTimeScale that starts at 1. Giving ChangeTime(0) a toggling meaning would need no new method, but it would alter what existing controls get when they pass 0, so ChangeTime still applies exactly the value it is given. It only also remembers that value when it is above 0. That way a pause made through ChangeTime can be resumed by the button too.

With the present lines, ChangeTime(2) followed by ChangeTime(0) leaves the scale at 0 and the 2 is gone. With the new ones, the same two calls still leave 0, and TogglePause then brings back 2. ChangeTime(0.5) followed by two toggles gives 0 and then 0.5. If ChangeTime(3) arrives during a pause, the game runs at 3 and the next toggle pauses it again. When pausing, the method reads Time.timeScale itself, so a speed set by other code is also restored.

One limit remains: a slider dragged down to 0 probably reports small values on the way, and the last of those becomes the resume speed. The button avoids that, since it jumps straight to 0. It still has to be wired to the method in the scene. A test should pin down the 2, 0, toggle sequence, a double toggle at 0.5, and a toggle from a scale of 0 on a fresh component, which should give 1.

@@ -28,6 +28,9 @@
 		[SerializeField]
 		public bool debugLog = true;
 
+		// The speed TogglePause goes back to. It is always above 0.
+		float resumeTimeScale = 1f;
+
 		SlotMachine SlotMachine { get { return UI.UIBaseLayout<GameMain>.Instance as SlotMachine; } }
 
 		void Start()
@@ -40,6 +43,22 @@
 			// Time.timeScale scales Time.deltaTime and WaitForSeconds. A value of 0 pauses
 			// time-based motion and 2 doubles its speed.
 			Time.timeScale = value;
+			if (value > 0f)
+				resumeTimeScale = value;
+		}
+
+		public void TogglePause()
+		{
+			if (Time.timeScale > 0f)
+			{
+				// Read the live value, as other code may have set the scale since ChangeTime.
+				resumeTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+			}
+			else
+			{
+				Time.timeScale = resumeTimeScale;
+			}
 		}
 
 		public void SetTestEvent(int type)
